The footprint entry for an app shows a total size next to the sizes of chat history, cache and received files, but it never relates those three figures to the total. If they add up to less than the total, the gap goes unexplained, and the user has to work out which part dominates. The breakdown should account for the whole footprint: show each part's percentage, show any remainder as its own part, and let the view draw the parts in proportion. Percentages must stay sensible for tiny parts, empty footprints and parts that add up to more than the total.

The footprint view model formats four byte counts today. TotalSizeText formats TotalBytes, while CacheBreakdownText joins the formatted CoreChatBytes, CacheBytes and ReceivedFilesBytes in one interpolated string. Nothing in that string refers to TotalBytes, so a reader gets a total and three parts with no statement of how they relate. In a maintenance view, that relation is what helps someone decide whether clearing the cache is worth the trouble.

The missing remainder is the more serious half of the problem. These lines never check whether the three parts sum to the total, and nothing forces them to. The total probably covers the whole data folder, so it can include files that belong to none of the three groups. In that case the entry silently leaves bytes out, and the user cannot tell a measuring error from an unnamed group of files.

Take a footprint with TotalBytes 1000, CoreChatBytes 600, CacheBytes 250 and ReceivedFilesBytes 50. The present text gives the formatted sizes of 600, 250 and 50, and 100 bytes go unmentioned. With the new behaviour the same record gives four parts at 60%, 25%, 5% and 10%, and the last one is labelled 其他 with the formatted size of 100. The four sizes now add up to the total.

The opposite mismatch needs care too. The parts may overlap, or the total may be measured at a different moment, so their sum can exceed TotalBytes. With a total of 900 and parts of 600, 250 and 150, dividing by the total gives about 67%, 28% and 17%, which is 112% altogether. I therefore divide by the larger of TotalBytes and the sum of the named parts. That sum is 1000 here, so the shares come out as 60%, 25% and 15%. OtherBytes is clamped at zero, so no fourth part appears.

I could append percentages inside the existing interpolated string and stop there. That would satisfy the text, but a view that wants a proportional bar would then have to parse the string or repeat the arithmetic. Giving each part its own small object, FootprintPartViewModel, with a label, a byte count and a share from 0 to 1, keeps the calculation in one place. CacheBreakdownText then becomes a join over those same objects, so the text and a drawn bar cannot disagree.

The part class derives from ViewModelBase, like the other view models here, although its values never change. The view will bind to these objects, and an object that supports change notification is the safer binding source in desktop frameworks. It has no setters, so nothing needs to be raised.

The list is built once, in the constructor, straight after _footprint is assigned. If the list were rebuilt on every read, each read would hand the view fresh objects for data that has not changed. The order matters, because BuildParts reads the field and so has to run after the assignment. The header comment currently says that display text is derived from the record on each read. That stops being fully true for the breakdown, so the comment has to name the exception.

Rounding to whole percents has two awkward ends. A cache of 500 bytes in a footprint of 1,000,000 has a share of 0.0005 and would read as 0%, although it exists. A part that holds 995 of 1000 bytes would read as 100% next to other parts that are not empty. I show anything above zero but below one percent as <1%, and anything above 99 percent but below the whole as >99%. Shares of exactly 0.01 and 0.99 still read as 1% and 99%, and a share of 1 reads as 100%.

Whole percents need not add up to 100. Three equal parts of 333 bytes in a total of 999 read as 33% each, which makes 99%. I accept that, because the exact sizes stand beside the percentages and Share keeps the unrounded value for drawing. Forcing the percentages to 100 would mean giving one part a figure that does not match its own size.

An empty footprint has no meaningful percentage. When the total and the named parts are all zero, the denominator is zero and Share returns 0 instead of dividing. Printing 0% three times would add noise, so Text leaves out the parenthesised share in that case. The breakdown for such a footprint is then exactly what it is today: three labels, three formatted sizes and the same separator.

The three named parts are always listed, even when one of them is zero, because the present text does the same and a missing cache entry could look like an omission. Only the remainder is conditional. It is not a measured category but the difference that is left over, and a zero there would tell the user nothing.

Callers should not need to change. MaintenanceViewModel builds these items from footprint records it has sorted by TotalBytes, and it reads DisplayName and SourcePath from the selected one. The constructor keeps its single parameter, and CacheBreakdownText keeps its name and type. What does change is the content of that text, so whatever displays it gets a longer line. It still has to be checked that the layout has room for it, particularly when the fourth part is present.

A test should pin down the 1000-byte example, with four parts in order and a remainder of 100, and the 900-byte example, with three parts whose shares sum to 1. It should also cover the zero footprint, where no percent sign appears, and the boundaries around 0.01 and 0.99 in ShareText. Expected sizes are best produced by calling MaintenanceViewModel.FormatBytes, so that the test does not depend on how that method writes units. One more assertion should compare CacheBreakdownText with the joined Text of BreakdownParts, because that agreement is the reason for having a single list.

@@ -1,12 +1,15 @@
 /*
  * Wraps cleanup-category reports and app-data footprint records for display and selection in a
  * disk maintenance view. Each view model holds its record read-only and derives display text from
- * it on each read. Byte sizes are formatted by MaintenanceViewModel.FormatBytes. A category view
+ * it on each read, except that the parts of a footprint's size breakdown are built once, along
+ * with their owner. Byte sizes are formatted by MaintenanceViewModel.FormatBytes. A category view
  * model reports selection changes through a callback its owner supplies, while a footprint view
  * model only raises its own property change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using WeChatDecrypt.Desktop.ViewModels;
 
 namespace App.DiskPhotos;
@@ -82,8 +85,49 @@
 }
 
 /// <summary>
+/// One part of a footprint's size breakdown. Its values never change once it is built.
+/// </summary>
+internal sealed class FootprintPartViewModel : ViewModelBase
+{
+    private readonly long _wholeBytes;
+
+    public FootprintPartViewModel(string label, long bytes, long wholeBytes)
+    {
+        Label = label;
+        Bytes = bytes;
+        _wholeBytes = wholeBytes;
+    }
+
+    public string Label { get; }
+
+    public long Bytes { get; }
+
+    public string SizeText => MaintenanceViewModel.FormatBytes(Bytes);
+
+    /// <summary>
+    /// Unrounded fraction of the whole, for drawing proportions. An empty whole gives 0.
+    /// </summary>
+    public double Share => _wholeBytes > 0 ? (double)Bytes / _wholeBytes : 0;
+
+    /// <summary>
+    /// Whole percent, except that a tiny part never reads as 0% and an incomplete one never
+    /// reads as 100%.
+    /// </summary>
+    public string ShareText => Share switch
+    {
+        > 0.0 and < 0.01 => "<1%",
+        > 0.99 and < 1.0 => ">99%",
+        _ => (Share * 100).ToString("0", CultureInfo.InvariantCulture) + "%"
+    };
+
+    // A share of nothing has no meaning, so an empty footprint shows sizes only.
+    public string Text => _wholeBytes > 0 ? $"{Label} {SizeText} ({ShareText})" : $"{Label} {SizeText}";
+}
+
+/// <summary>
 /// Unlike the category item, this one takes no callback, so its selection changes reach only
-/// bindings on this object.
+/// bindings on this object. Its size breakdown covers the whole footprint, including bytes that
+/// belong to none of the named parts.
 /// </summary>
 internal sealed class AppDataFootprintViewModel : ViewModelBase
 {
@@ -93,6 +137,8 @@
     public AppDataFootprintViewModel(global::WeChatDecrypt.Recovery.Core.SystemToolbox.AppDataFootprint footprint)
     {
         _footprint = footprint;
+        // BuildParts reads the field, so it has to run after the assignment above.
+        BreakdownParts = BuildParts();
     }
 
     public global::WeChatDecrypt.Recovery.Core.SystemToolbox.AppDataFootprint Footprint => _footprint;
@@ -109,13 +155,38 @@
 
     public long TotalBytes => _footprint.TotalBytes;
 
+    private long NamedBytes => _footprint.CoreChatBytes + _footprint.CacheBytes + _footprint.ReceivedFilesBytes;
+
+    // The named parts can add up to more than the total, which must not give a negative rest.
+    public long OtherBytes => Math.Max(0L, _footprint.TotalBytes - NamedBytes);
+
     public string TotalSizeText => MaintenanceViewModel.FormatBytes(_footprint.TotalBytes);
 
-    public string CacheBreakdownText => $"聊天记录 {MaintenanceViewModel.FormatBytes(_footprint.CoreChatBytes)} · 缓存 {MaintenanceViewModel.FormatBytes(_footprint.CacheBytes)} · 收到的文件 {MaintenanceViewModel.FormatBytes(_footprint.ReceivedFilesBytes)}";
+    public IReadOnlyList<FootprintPartViewModel> BreakdownParts { get; }
+
+    public string CacheBreakdownText => string.Join(" · ", BreakdownParts.Select(part => part.Text));
 
     public string FileCountText => _footprint.FileCount.ToString("N0", CultureInfo.InvariantCulture) + "个文件";
 
     public bool IsProcessRunning => _footprint.IsProcessRunning;
 
     public string StatusText => _footprint.IsProcessRunning ? "运行中" : "未运行";
+
+    private IReadOnlyList<FootprintPartViewModel> BuildParts()
+    {
+        // Taking the larger figure keeps the shares within 100% when the named parts add up to
+        // more than the recorded total.
+        var wholeBytes = Math.Max(_footprint.TotalBytes, NamedBytes);
+        var parts = new List<FootprintPartViewModel>
+        {
+            new FootprintPartViewModel("聊天记录", _footprint.CoreChatBytes, wholeBytes),
+            new FootprintPartViewModel("缓存", _footprint.CacheBytes, wholeBytes),
+            new FootprintPartViewModel("收到的文件", _footprint.ReceivedFilesBytes, wholeBytes)
+        };
+        if (OtherBytes > 0)
+        {
+            parts.Add(new FootprintPartViewModel("其他", OtherBytes, wholeBytes));
+        }
+        return parts;
+    }
 }
